The lookups that hand the documentation service's answer back unconverted (GetUpdatePerFile, GetThreeDModelPath, GetSeeAlso, both GetAttachedItem overloads, GetErrorMessages and the single-argument SearchUseCase) each carry their own copy of the same timing block, with the method name typed by hand into two label strings. A renamed or copied lookup can easily be timed under the wrong name, and any change to the timing has to be made seven times. The timing and label wording for these lookups should live in one place. Callers must notice nothing: same signatures, results, failures and label texts.

The seven lookups in question all do one thing: start a StopWatchDebug, await one method on DocumentationRestApiService.Instance, and return what comes back. Only the service call, the result type and the method name differ. Everything else, meaning the local variable, the using statement, the ConfigureAwait and the return after the block, is repeated, and the few facts worth knowing about each lookup are buried in it.

The weakest part is the label text. Each using statement holds two literals, and each literal contains the method name. GetSeeAlso, for example, writes its name once in "[SERVICE] DocumentationRepository.GetSeeAlso (DocumentationRestApiService)" and again in "Service=DocumentationRepository Method=GetSeeAlso". Nothing ties either string to the method around it. If someone renames the method, or copies the body to start a new lookup, the compiler accepts a stale name and the measurement is filed under the wrong method.

I want a single private generic method that owns the StopWatchDebug and builds both texts from one name. It takes that name and a delegate for the service call, awaits the delegate inside the using block, and returns the value. Each lookup then states only its name through nameof and the call it makes. With nameof, a rename that misses the label no longer compiles, which is the protection the literals lack.

CallerMemberName on an optional parameter is the obvious alternative, and it would spare even the nameof argument. I prefer the explicit name. It needs no extra namespace import, it reads plainly at the call, and it does not silently change meaning if someone later puts another method between a lookup and the timing. A smaller step would be a factory that only creates the StopWatchDebug, but then every lookup would keep its using block, its local and its return, and the repetition I want gone would mostly stay.

The delegate has to be invoked inside the using block, not before it. If I passed in an already started task, the synchronous part of the service call, including reading Instance, would run before the stopwatch exists. Today both happen inside the block, so the measured span would shrink and a failure while reading Instance would escape the timing. With a delegate called in the block, the order stays as it is: create the stopwatch, start the call, await it, dispose, complete.

Failure behaviour deserves the same care, because I also drop async from the public lookups and return the shared method's task directly. An async method puts any exception into its task, while a plain method throws at the call. Here the only work the plain methods do is build a delegate and call the shared async method, so a failure while reading Instance, starting the call or awaiting it still lands in the returned task. A caller that stores the task and awaits it later sees the exception at the same point as before.

One small difference remains: the stack trace of a failure may no longer contain a frame for the public lookup itself, since it has already returned. The exception type and message are not touched, and I see no reason for anyone to depend on that frame. I accept it in exchange for not adding yet another await layer.

I keep the lambdas async, with the await and the ConfigureAwait on the service call, although passing the service's task straight through would be shorter. Today each awaited value is assigned to a declared local, so an implicit conversion to, say, ContextBo or List<int?> is allowed. Task<T> is invariant, so a bare pass-through would compile only if every service method returns exactly the declared type. It probably does, but the awaiting lambda together with an explicit type argument keeps the present rule without my having to rely on that.

Take GetUpdatePerFile(42, "A1") with a service that answers "rev7". Under the present code the stopwatch is created with "[SERVICE] DocumentationRepository.GetUpdatePerFile (DocumentationRestApiService)" and "Service=DocumentationRepository Method=GetUpdatePerFile", and the task yields "rev7". Under the new code nameof gives "GetUpdatePerFile", the interpolated strings come out as the same two texts, and the task yields "rev7". If the service answers null, null comes back in both cases, since nothing checks the value.

The second example is about argument order. GetThreeDModelPath(context, 7, 9) has explodedViewId 7 and itemModelId 9, and the service expects the model first, so it is called with 9, 7, context. Both are int, so a slip while moving this call would compile and ask for the wrong model. I keep the order and the comment that warns about it. GetSeeAlso has a similar reversal, itemId before docContext, but there the types differ and a mistake would not compile.

The two GetAttachedItem overloads share one label today, and a comment says so. With nameof they still share it, because nameof yields the plain name for a method group. Telling them apart would mean new label text, and whatever reads those strings may match on them, so I leave that alone and only reword the comment. SearchUseCase is in a similar position: the class has another overload that takes a DocumentationContextBo and an int itemId and returns a collection. Its signature is unaffected, and nameof(SearchUseCase) is valid with several overloads present.

I limit this to the lookups that return the reply as is. Methods that turn the reply into an ObservableCollection, or send something and return nothing, have an extra step or no result. They can keep opening the block themselves for now. The comment at the top of the file describes how every method reaches the service, so it should say that the unconverted lookups now share the block while the others do not. The new method is private, so nothing outside the class can come to depend on it. Its name still has to be free across the whole class, which is worth checking when building.

Tests should pin three things, as far as the static service instance can be replaced or pointed at a test server. Each of the seven lookups should return exactly the value the service produced, including null and, for GetSeeAlso, a list with null entries. GetThreeDModelPath should send 9 as the model and 7 as the exploded view for the call above. A failing service call should surface through the returned task rather than at the call itself.

If the stopwatch output can be captured, one more check is worthwhile: the two texts for each lookup should equal the present literals character for character. That guards the shared wording, since a typo there would now affect seven methods at once instead of one. That is the price of having it in one place, and one good assertion covers it.

@@ -4,8 +4,10 @@
  * same path: it takes values from a context or parameter object, passes them as arguments or packs
  * them into a request DTO, awaits the service inside a StopWatchDebug using block, and then either
  * returns the result as is or turns it into an ObservableCollection with ToLightCollection or
- * ToCollection. No state is kept here apart from the service instance, and no call has to come
- * before another. No method catches exceptions, so service or conversion failures reach the caller
+ * ToCollection. Lookups that return the result as is share that using block through
+ * TimeServiceCall, while the other methods open it themselves. No state is kept here apart from
+ * the service instance, and no call has to come before another. No method catches exceptions, so
+ * service or conversion failures reach the caller
  * after the StopWatchDebug object is disposed.
  */
 using System;
@@ -113,18 +115,13 @@
         /// <summary>
         /// Gets the update per file
         /// </summary>
-        public static async Task<string> GetUpdatePerFile(int fileId, string userCode)
-        {
-            // Holds the service's string so it can be returned after the StopWatchDebug block has
-            // been disposed.
-            string UpdateString;
-            using (new StopWatchDebug("[SERVICE] DocumentationRepository.GetUpdatePerFile (DocumentationRestApiService)", "Service=DocumentationRepository Method=GetUpdatePerFile"))
-            {
-                // The string from the service is returned without any conversion or check here, so
-                // a null or empty reply reaches the caller unchanged.
-                UpdateString = await DocumentationRestApiService.Instance.GetUpdatePerFile(fileId, userCode).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            return UpdateString;
+        public static Task<string> GetUpdatePerFile(int fileId, string userCode)
+        {
+            // The string from the service is returned without any conversion or check here, so a
+            // null or empty reply reaches the caller unchanged.
+            return TimeServiceCall<string>(
+                nameof(GetUpdatePerFile),
+                async () => await DocumentationRestApiService.Instance.GetUpdatePerFile(fileId, userCode).ConfigureAwait(continueOnCapturedContext: false));
         }
 
         /// <summary>
@@ -135,21 +132,14 @@
         /// <param name="explodedViewId">explodedViewId</param>
         /// <param name="itemModelId">itemModelId</param>
         /// <returns> item model Path</returns>
-        public static async Task<string> GetThreeDModelPath(ContextBo context, int explodedViewId, int itemModelId)
-        {
-            // Holds the returned path string; no conversion is applied to it.
-            string result;
-            using (new StopWatchDebug("[SERVICE] DocumentationRepository.GetThreeDModelPath (DocumentationRestApiService)", "Service=DocumentationRepository Method=GetThreeDModelPath"))
-            {
-                // The service takes itemModelId first and explodedViewId second, the reverse of
-                // this method's parameter order. Both are int, so swapping them here would still
-                // compile and would silently ask for the wrong model.
-                result = await DocumentationRestApiService.Instance.GetThreeDModelPath(
-                    itemModelId,
-                    explodedViewId,
-                    context).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            return result;
+        public static Task<string> GetThreeDModelPath(ContextBo context, int explodedViewId, int itemModelId)
+        {
+            // The service takes itemModelId first and explodedViewId second, the reverse of this
+            // method's parameter order. Both are int, so swapping them here would still compile
+            // and would silently ask for the wrong model.
+            return TimeServiceCall<string>(
+                nameof(GetThreeDModelPath),
+                async () => await DocumentationRestApiService.Instance.GetThreeDModelPath(itemModelId, explodedViewId, context).ConfigureAwait(continueOnCapturedContext: false));
         }
 
         /// <summary>
@@ -188,21 +178,14 @@
         /// <param name="docContext">Context Bo</param>
         /// <param name="itemId">Item Id</param>
         /// <returns> List of id of items </returns>
-        public static async Task<List<int?>> GetSeeAlso(DocumentationContextBo docContext, int itemId)
-        {
-            // Holds the item ids from the service; the list is of nullable ints, so callers may
-            // receive null entries.
-            List<int?> result;
-
-            using (new StopWatchDebug("[SERVICE] DocumentationRepository.GetSeeAlso (DocumentationRestApiService)", "Service=DocumentationRepository Method=GetSeeAlso"))
-            {
-                // The service takes itemId before the context, the reverse of this method's order.
-                // Its list is returned with no conversion to an observable collection, unlike most
-                // methods here.
-                result = await DocumentationRestApiService.Instance.GetSeeAlso(itemId, docContext).ConfigureAwait(continueOnCapturedContext: false);
-            }
-
-            return result;
+        public static Task<List<int?>> GetSeeAlso(DocumentationContextBo docContext, int itemId)
+        {
+            // The service takes itemId before the context, the reverse of this method's order. Its
+            // list is returned with no conversion to an observable collection; it is of nullable
+            // ints, so callers may receive null entries.
+            return TimeServiceCall<List<int?>>(
+                nameof(GetSeeAlso),
+                async () => await DocumentationRestApiService.Instance.GetSeeAlso(itemId, docContext).ConfigureAwait(continueOnCapturedContext: false));
         }
 
 
@@ -237,18 +220,13 @@
         /// <param name="Code">code.</param>
         /// <param name="ItemTypeId">Attache item Type Id code.</param>
         /// <returns>Attached Item Business Object.</returns>
-        public static async Task<AttachedItemBo> GetAttachedItem(ContextBo context, string Code, int ItemTypeId)
+        public static Task<AttachedItemBo> GetAttachedItem(ContextBo context, string Code, int ItemTypeId)
         {
             // This overload takes three arguments, so a call such as GetAttachedItem(context,
             // code, 5) binds here with ItemTypeId 5; the manufacturer is not sent to the service.
-            AttachedItemBo result;
-            using (new StopWatchDebug("[SERVICE] DocumentationRepository.GetAttachedItem (DocumentationRestApiService)", "Service=DocumentationRepository Method=GetAttachedItem"))
-            {
-                // Returns the service's AttachedItemBo as is, without converting it into a
-                // collection.
-                result = await DocumentationRestApiService.Instance.GetAttachedItem(context, Code, ItemTypeId).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            return result;
+            return TimeServiceCall<AttachedItemBo>(
+                nameof(GetAttachedItem),
+                async () => await DocumentationRestApiService.Instance.GetAttachedItem(context, Code, ItemTypeId).ConfigureAwait(continueOnCapturedContext: false));
         }
 
         /// <summary>
@@ -260,19 +238,14 @@
         /// <param name="ManufacturerId">The manufacturer id.</param>
         /// <param name="ItemTypeId">The item type id.</param>
         /// <returns>Attached Item Business Object.</returns>
-        public static async Task<AttachedItemBo> GetAttachedItem(ContextBo context, string Code, int ManufacturerId, int ItemTypeId)
+        public static Task<AttachedItemBo> GetAttachedItem(ContextBo context, string Code, int ManufacturerId, int ItemTypeId)
         {
             // This overload also sends ManufacturerId, and only a four-argument call binds here.
-            // Both overloads create StopWatchDebug with the same label text, so that text alone
-            // does not show which overload ran.
-            AttachedItemBo result;
-            using (new StopWatchDebug("[SERVICE] DocumentationRepository.GetAttachedItem (DocumentationRestApiService)", "Service=DocumentationRepository Method=GetAttachedItem"))
-            {
-                // Both int arguments keep the order of this method's parameters: ManufacturerId,
-                // then ItemTypeId.
-                result = await DocumentationRestApiService.Instance.GetAttachedItem(context, Code, ManufacturerId, ItemTypeId).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            return result;
+            // Both overloads are timed under the same name, so the label text alone does not show
+            // which overload ran.
+            return TimeServiceCall<AttachedItemBo>(
+                nameof(GetAttachedItem),
+                async () => await DocumentationRestApiService.Instance.GetAttachedItem(context, Code, ManufacturerId, ItemTypeId).ConfigureAwait(continueOnCapturedContext: false));
         }
 
         /// <summary>
@@ -351,17 +324,13 @@
         /// <exception cref="CommunicationException">CommunicationException</exception>
         /// <param name="contextparam">Context of keywords to search</param>
         /// <returns>SearchUseCaseErrorsBo, the result of the search </returns>
-        public static async Task<SearchUseCaseErrorsBo> GetErrorMessages(ContextSearchParamBo contextparam)
-        {
-            // Holds the search result object, which is returned without conversion.
-            SearchUseCaseErrorsBo result;
-            using (new StopWatchDebug("[SERVICE] DocumentationRepository.GetErrorMessages (DocumentationRestApiService)", "Service=DocumentationRepository Method=GetErrorMessages"))
-            {
-                // The whole search parameter object is passed through unchanged; any keyword
-                // handling happens in the service.
-                result = await DocumentationRestApiService.Instance.GetErrorMessages(contextparam).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            return result;
+        public static Task<SearchUseCaseErrorsBo> GetErrorMessages(ContextSearchParamBo contextparam)
+        {
+            // The whole search parameter object is passed through unchanged; any keyword handling
+            // happens in the service.
+            return TimeServiceCall<SearchUseCaseErrorsBo>(
+                nameof(GetErrorMessages),
+                async () => await DocumentationRestApiService.Instance.GetErrorMessages(contextparam).ConfigureAwait(continueOnCapturedContext: false));
         }
 
         /// <summary>
@@ -418,18 +387,29 @@
         /// <exception cref="CommunicationException">CommunicationException</exception>
         /// <param name="context">the context</param>
         /// <returns>ContextBo of result of search</returns>
-        public static async Task<ContextBo> SearchUseCase(DocumentationContextBo context)
-        {
-            // Holds the ContextBo that the service returns as the search outcome; no conversion is
-            // applied.
-            ContextBo result;
-            using (new StopWatchDebug("[SERVICE] DocumentationRepository.SearchUseCase (DocumentationRestApiService)", "Service=DocumentationRepository Method=SearchUseCase"))
-            {
-                // The whole documentation context is sent, and the service returns a new ContextBo
-                // instead of this method changing the context it was given.
-                result = await DocumentationRestApiService.Instance.SearchUseCase(context).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            return result;
+        public static Task<ContextBo> SearchUseCase(DocumentationContextBo context)
+        {
+            // The whole documentation context is sent, and the service returns a new ContextBo
+            // instead of this method changing the context it was given.
+            return TimeServiceCall<ContextBo>(
+                nameof(SearchUseCase),
+                async () => await DocumentationRestApiService.Instance.SearchUseCase(context).ConfigureAwait(continueOnCapturedContext: false));
+        }
+
+        /// <summary>
+        /// Awaits one service call inside a StopWatchDebug block and returns its result as is.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, used in both label texts</param>
+        /// <param name="serviceCall">Starts the service call</param>
+        /// <returns>The result of the service call</returns>
+        private static async Task<T> TimeServiceCall<T>(string methodName, Func<Task<T>> serviceCall)
+        {
+            using (new StopWatchDebug($"[SERVICE] DocumentationRepository.{methodName} (DocumentationRestApiService)", $"Service=DocumentationRepository Method={methodName}"))
+            {
+                // The call is started here and not by the caller, so its synchronous part is timed
+                // too and anything it throws ends up in the returned task.
+                return await serviceCall().ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         #endregion
